The knowledge base article list always shows every article in its category and always opens ranked by views, even when the views column is switched off. A page owner cannot turn it into a short "recently updated" or alphabetical list. Let the part's personalizable settings choose the opening order (views, last modified or subject), restrict the list to articles modified within a number of days, leave out articles nobody viewed in the window, and cap how many articles are listed. Clicking a column header must reorder the capped list, not change which articles are in it. Parts with none of these set must behave as today.

The part has very few knobs today. Its constructor gives a 30-day view window and turns the views column on, and personalization can override both. Neither affects which articles end up in the grid: the window only decides which views are counted, and the other setting only decides whether a column is drawn. Everything else in the category is appended with zero views, so the list is always complete.

The order has the same rigidity. When the grid's sort string is empty or names an unknown field, the default branch of the switch in GenerateGrid picks NumberOfViews and sets SortDescending to true. That happens whether or not ShowViews is on. A part with the column hidden therefore opens in an order whose reason the visitor cannot see, and the page owner has no way to ask for another one. The comparer already knows DateModifiedUTC and Subject, so the ability exists and only the choice is missing.

I add four settings beside the existing ones, in the same attribute style, so they are personalized and set in markup exactly like DaysToInclude and ShowViews. They are an opening order, a modified-within window in days, a switch for unviewed articles and a maximum count. The neutral values are views, zero, true and zero. The constructor sets them explicitly, because the switch has to start as true and it is clearer to have all the defaults in one place.

For the opening order I prefer a small enum to a free sort string. A string in the grid's field:direction form would be shorter to wire up, but a typo would silently fall back to something else, and the owner would have to know the field names. Three named choices each carry the natural direction: most viewed first, most recently modified first, subject from A onwards. An out-of-range value falls back to views, so the outcome is never undefined.

The default branch then asks a helper for a comparer built from that choice. The named cases stay as they are, so a visitor who clicks a header still gets the field they clicked. The check on sortMode.Length that follows the switch also stays, so a direction in the sort string is treated as it is now. With the neutral choice the helper returns NumberOfViews with SortDescending true, which is precisely what the branch sets today.

The cap needs the most care. The tempting place is the limit argument of TopArticles, which currently receives int.MaxValue. That would be wrong here: the query ranks by views, so an owner who wants the ten most recently modified articles would get the ten most viewed ones reordered by date. It would also do nothing to the zero-view articles appended later. I leave int.MaxValue in place and say in the comment there that the cap comes later.

The next tempting place is GenerateGrid, after its sort. That is wrong too, since GenerateGrid runs on load and again on every sort change. Cutting there would tie the selection to whichever header the visitor clicked, and a repeated cut would work on an already shortened list. So the cap is applied once in OnLoad, after the full list is assembled, always by the configured opening order. From then on SearchResults holds the chosen articles and sorting only rearranges them.

Ties matter at the cut. Many articles can share zero views, and List.Sort is not stable, so equal entries at the boundary could fall either way. When cutting I therefore break ties on ArticleID, with the higher ID first, which makes the selection depend only on the data. I do not put that tie-break into the normal grid sort, because that could change the order existing parts show among equal articles. I hold the comparer as an IComparer of the result type, which List.Sort already requires of it.

The modified-within window runs before the cap, otherwise a cap of ten could select ten old articles and then discard most of them. It runs after both sources are merged, so a viewed article that is too old is dropped and cannot return as an unviewed one. It relies on the view query filling DateModifiedUTC on its rows. That is probably so, since the comparer sorts on that field, but it is worth checking with a real row. An article modified exactly at the start of the window stays.

Both windows need the same conversion from days to a starting moment, with zero or a negative number meaning no lower bound. I move that rule out of OnLoad into one helper and use it for both, so DaysToInclude keeps its meaning: 30 gives now minus thirty days and 0 gives DateTime.MinValue. For the new window I return early when it is not positive, so that nothing at all is filtered in the neutral case.

Leaving out unviewed articles is simplest at the source. The brand's articles are loaded into a list and then walked by the foreach. If the setting is off, that list stays empty and GetAllByBrand is not called, so an owner who wants only viewed articles also avoids that load. If it is on, the same call with the same three arguments fills the list and the loop runs unchanged. The checks inside the loop need no alteration.

Take three articles: 7 "Setup" with 40 views, 9 "Billing" with 3 and 12 "Access" with 0. With an empty sort string the present code always opens as Setup, Billing, Access. The new code gives the same under the neutral settings, but Access, Billing, Setup when the opening order is subject. With subject order and a cap of two, Access and Billing remain. Sorting by views afterwards shows Billing then Access, and Setup does not come back. With unviewed articles switched off and no cap, only Setup and Billing are listed.

Some combinations leave nothing, for instance a short modified window in a quiet category. The part already hides itself when nothing qualifies, as its header comment says, and that is a sensible result for a "recently updated" box. A cap larger than the list returns before any extra sort, so the list is passed on as it is. The page that holds the control, frmKBCategory, declares it as an ordinary field and is unaffected, because only members with neutral defaults are new.

A test should first pin the neutral case: same articles and the same views-descending order as now. It should then cover each opening order with an empty sort string, a cap that falls inside a group of zero-view articles, and a sort change after a cap, asserting that the set of IDs is identical before and after. One more case should combine the modified window with a cap, to prove the window is applied first. The header comment also has to mention the settings, since it currently describes a list that is always complete.

@@ -5,6 +5,10 @@
  * views, skipping duplicates and articles the user may not see. GenerateGrid rebuilds the columns,
  * sorts the combined list by the grid's sort string and binds it, both on load and when the sort
  * changes. The part hides itself when nothing qualifies or the user has no KB permissions.
+ *
+ * Personalized settings can narrow the list: leave out the articles without views, keep only
+ * recently modified ones and cap the number listed. They also choose the order the list opens in.
+ * The cap is applied once per load, by that opening order, so sorting never changes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,13 @@
 			// column shown.
 			DaysToInclude = 30;
 			ShowViews = true;
+			
+			// The list is complete and opens ranked by views unless personalization narrows or
+			// reorders it.
+			InitialOrder = ArticleOrder.MostViewed;
+			IncludeUnviewed = true;
+			ModifiedWithinDays = 0;
+			MaxArticles = 0;
 		}
 		
         public int CurrentBrandID
@@ -49,6 +60,20 @@
             get { return (int)HttpContext.Current.Session["CurrentBrand"]; }
         }
 		
+		#region "Enums"
+		
+		// The orders the list can open in, before the user sorts by a column.
+		public enum ArticleOrder
+		{
+			// Highest number of views in the DaysToInclude window first.
+			MostViewed,
+			// Latest modification first.
+			RecentlyModified,
+			// Alphabetical by subject.
+			Subject
+		}
+		
+		#endregion
 		#region "Fields"
 		
 		#endregion
@@ -104,6 +129,37 @@
 		public bool ShowViews { get; set; }
 		
 		
+		
+		
+		// The order used until the user sorts by a column. It also decides which articles are kept
+		// when MaxArticles cuts the list.
+		[Personalizable, WebBrowsable, Category("Functionality"), Bindable(true)]
+		public ArticleOrder InitialOrder { get; set; }
+		
+		
+		
+		
+		// When false, only articles viewed in the DaysToInclude window are listed.
+		[Personalizable, WebBrowsable, Category("Functionality"), Bindable(true)]
+		public bool IncludeUnviewed { get; set; }
+		
+		
+		
+		
+		// Lists only articles modified in the last given number of days. Zero or a negative value
+		// lists articles of any age.
+		[Personalizable, WebBrowsable, Category("Functionality"), Bindable(true)]
+		public int ModifiedWithinDays { get; set; }
+		
+		
+		
+		
+		// The largest number of articles to list over all pages. Zero or a negative value means no
+		// limit.
+		[Personalizable, WebBrowsable, Category("Functionality"), Bindable(true)]
+		public int MaxArticles { get; set; }
+		
+		
 		#endregion
 		
 		#region "Events"
@@ -123,12 +179,8 @@
 			
 			Categories = KbCategoryCache.GetDictionary();
 			
-			DateTime startDate = DateTime.MinValue;
-			// Zero or a negative value keeps DateTime.MinValue, so views of any age are counted.
-			if (DaysToInclude > 0)
-			{
-                startDate = DateTime.UtcNow.AddDays(-1 * DaysToInclude);
-			}
+			// Zero or a negative value gives DateTime.MinValue, so views of any age are counted.
+			DateTime startDate = GetWindowStart(DaysToInclude);
 			
 			//Get the list of categories that are in the starting category
 			List<int> validCategoryIDs = new List<int>();
@@ -142,6 +194,7 @@
 			
 			int languageID = LanguageHelper.GetLanguageId(Translation.CurrentTranslation.UICultureName);
 		    // int.MaxValue is passed as the limit, so the view-ranked query is not cut short.
+		    // MaxArticles is applied later, because InitialOrder may rank by something else.
 		    SearchResults = KBSearchQueries.TopArticles(startDate, DateTime.UtcNow, int.MaxValue, UserHelper.PortalUser.IsLocalAgent, validCategoryIDs, CurrentBrandID, languageID);
 			
 			
@@ -154,7 +207,12 @@
 			}
 			
 		    bool loadPrivateArticles = UserHelper.PortalUser.IsLocalAgent;
-		    List<KbArticleEntity> brandArticles = new List<KbArticleEntity>(KbArticleEntity.GetAllByBrand(ParentCategoryID, loadPrivateArticles, CurrentBrandID));
+		    // Stays empty when unviewed articles are left out, so that nothing is appended below.
+		    List<KbArticleEntity> brandArticles = new List<KbArticleEntity>();
+		    if (IncludeUnviewed)
+		    {
+		        brandArticles.AddRange(KbArticleEntity.GetAllByBrand(ParentCategoryID, loadPrivateArticles, CurrentBrandID));
+		    }
 		    foreach (KbArticleEntity article in brandArticles)
 			{
 				if (article.LanguageID == languageID)
@@ -187,6 +245,10 @@
 				}
 			}
 
+			// The window goes first, so the limit counts only articles that can be listed.
+			ApplyModifiedWindow();
+			ApplyArticleLimit();
+
 			KbCategoryEntity category;
 			if (ParentCategoryID != 0)
 			{
@@ -201,6 +263,78 @@
 			}
 			
 			GenerateGrid();
+		}
+		
+		// Returns the UTC time at which a window of the given number of days starts. Zero or a
+		// negative value gives DateTime.MinValue, which leaves the window open.
+		private static DateTime GetWindowStart(int days)
+		{
+			if (days <= 0)
+			{
+				return DateTime.MinValue;
+			}
+			
+			return DateTime.UtcNow.AddDays(-1 * days);
+		}
+		
+		// Drops the articles, viewed or not, that were last modified before the
+		// ModifiedWithinDays window.
+		private void ApplyModifiedWindow()
+		{
+			if (ModifiedWithinDays <= 0)
+			{
+				return;
+			}
+			
+			DateTime modifiedSince = GetWindowStart(ModifiedWithinDays);
+			SearchResults.RemoveAll(delegate(KBSearchQueries.KBViewResultsSummaryData result)
+			{
+				return result.DateModifiedUTC < modifiedSince;
+			});
+		}
+		
+		// Keeps the first MaxArticles articles by InitialOrder. This runs on load rather than in
+		// GenerateGrid, so a sort by the user rearranges the same articles.
+		private void ApplyArticleLimit()
+		{
+			if (MaxArticles <= 0 || SearchResults.Count <= MaxArticles)
+			{
+				return;
+			}
+			
+			IComparer<KBSearchQueries.KBViewResultsSummaryData> order = CreateInitialOrderComparer();
+			SearchResults.Sort(delegate(KBSearchQueries.KBViewResultsSummaryData a, KBSearchQueries.KBViewResultsSummaryData b)
+			{
+				int compared = order.Compare(a, b);
+				// List.Sort is not stable, and many articles can share zero views. The ID decides
+				// between equals, so the same articles are kept on every load.
+				return (compared != 0) ? compared : b.ArticleID.CompareTo(a.ArticleID);
+			});
+			
+			SearchResults.RemoveRange(MaxArticles, SearchResults.Count - MaxArticles);
+		}
+		
+		// Builds the comparer for InitialOrder, with the direction that suits each order.
+		private KBSearchQueries.KBViewResultsSummaryDataComparer CreateInitialOrderComparer()
+		{
+			KBSearchQueries.KBViewResultsSummaryDataComparer comparer = new KBSearchQueries.KBViewResultsSummaryDataComparer();
+			switch (InitialOrder)
+			{
+				case ArticleOrder.RecentlyModified:
+					comparer.SortMode = KBSearchQueries.KBViewResultsSummaryDataComparer.SortModes.DateModifiedUTC;
+					comparer.SortDescending = true;
+					break;
+				case ArticleOrder.Subject:
+					comparer.SortMode = KBSearchQueries.KBViewResultsSummaryDataComparer.SortModes.Subject;
+					comparer.SortDescending = false;
+					break;
+				default:
+					comparer.SortMode = KBSearchQueries.KBViewResultsSummaryDataComparer.SortModes.NumberOfViews;
+					comparer.SortDescending = true;
+					break;
+			}
+			
+			return comparer;
 		}
 		
 		private void SetupGrid()
@@ -235,7 +369,7 @@
 			
 			KBSearchQueries.KBViewResultsSummaryDataComparer c = new KBSearchQueries.KBViewResultsSummaryDataComparer();
 			// The sort string has the form field:direction. "Subject:d" sorts by subject
-			// descending; an empty or unknown field falls back to views descending.
+			// descending; an empty or unknown field falls back to InitialOrder.
 			string[] sortMode = HyperGrid1.SortString.Split(':');
 			switch (sortMode[0].ToLowerInvariant())
 			{
@@ -249,8 +383,7 @@
 					c.SortMode = KBSearchQueries.KBViewResultsSummaryDataComparer.SortModes.NumberOfViews;
 					break;
 				default:
-					c.SortMode = KBSearchQueries.KBViewResultsSummaryDataComparer.SortModes.NumberOfViews;
-					c.SortDescending = true;
+					c = CreateInitialOrderComparer();
 					break;
 			}
             if (sortMode.Length >= 2)
